The checklist report print request only accepts explicit FromDate and ToDate values, and both keys have to be in the body. Most printing covers a familiar span, so every client has to work out those days itself, month ends included. Let the request carry an optional Period of Today, Yesterday, Last7Days, ThisMonth or LastMonth, in any letter case, that sets both dates from the server's current day. When Period is given, it wins over any dates sent. An unknown name should give the usual failure response. Requests without a Period must behave as they do today.

The print action reads its input as a flat dictionary of strings and takes both dates straight from it, through inputObject["FromDate"] and inputObject["ToDate"]. Those indexers throw when the key is absent, so a client has to send both keys even when it has nothing special to say about them. Whatever text arrives is used as the date, with no help from the server in choosing it.

A checklist is a recurring routine, so I expect the usual spans to be a single day, the past week or a calendar month. Each client that wants last month's report now has to find the first day and the last day of that month, remember February and the turn of the year, and format both values. That arithmetic belongs next to the report, where it is written once.

There is already a way to leave dates out, which is to send them as empty strings. The comment above the date parameters says that an empty or missing date omits the parameter and leaves the choice to the procedure's own default, if it declares one. That does not cover this need: the caller cannot tell which span it gets, and cannot ask for a different one. I leave that path exactly as it is, because clients may depend on it.

So I add an optional Period key. I read it with TryGetValue, since an indexer would make it mandatory and break every present caller. When it is missing, null, empty or only whitespace, the two indexers run just as before, including their exception for a missing key. When it has a value, a private helper produces both strings and the date keys are not read at all, so a client may drop them.

I considered resolving the period further down, where the date parameters are built, but then the helper code there would need another argument alongside the dates and would have to know about two sources. Settling it while the request is being read means FromDate and ToDate are ordinary strings from then on, and the code after that point does not need to change. I also considered a separate print endpoint for named periods, but it would repeat all the other inputs for the sake of two values.

Precedence has to be decided, because a form may send its date boxes along with a period. I let Period win as a whole. Mixing a period's start with a caller's end would give spans that nobody asked for, and refusing the combination would punish clients that always send every field. The summary comment on the action says so, so the rule is stated where a client author would look.

Take a body with Period set to LastMonth and no date keys, handled on 15 March 2024. Under the present lines the unknown key is ignored, inputObject["FromDate"] throws, and the action ends with StatusCode 0 and "Please try again". Under the new lines FromDate becomes "2024-02-01" and ToDate becomes "2024-02-29". If the same body also holds two empty date strings, the present code goes on with empty dates, while the new code still gives the February range.

The month cases come from one value, monthStart, the first day of the current month. LastMonth starts one month earlier and ends the day before monthStart, which handles January and leap years without special treatment: on 10 January 2025 it gives "2024-12-01" to "2024-12-31". ThisMonth runs to the last day of the month rather than stopping today, so both month names mean a whole calendar month. Last7Days counts today, hence the start at six days back: on 15 March 2024 it runs from "2024-03-09" to "2024-03-15". I leave out a ThisWeek name because the first day of a week differs between places.

A misspelt name must not quietly turn into an undated or differently dated report, since the reader of the printout might not notice. The helper therefore throws an ArgumentException for anything it does not know, and the action's documented failure result covers it, as for a ViewMode that cannot be parsed. I trim the name and compare it in lower invariant form, so "lastmonth" and " LastMonth " both work whatever the server's culture is.

The dates leave the helper as yyyy-MM-dd text formatted with the invariant culture, which needs the System.Globalization import. That order cannot be misread with day and month swapped, and the invariant culture keeps a server set to another calendar from printing a different year. The values stay strings because that is what the rest of the path takes. I should still check that the procedures treat the end date as inclusive; they probably do, since a one-day report would otherwise come out empty.

Today means the server's day, from DateTime.Today. A client in another time zone may see a different day around midnight, and such a client can still send explicit dates. I pass the day into the helper rather than reading the clock inside it, so that each span follows from its arguments alone and the two ends of a range can never come from different days.

Tests should pin the five ranges for a fixed day, plus LastMonth in January and in March of a leap year, mixed letter case, and an unknown name ending in StatusCode 0. They should also show that Period beats dates sent with it, that a blank Period uses the sent dates unchanged, and that leaving out both Period and FromDate still fails. The comments that describe the input need to follow: the one saying that every indexer throws on a missing key has to allow for the dates a period replaces, and the one on omitted dates should mention that a period always fills both.

@@ -1,7 +1,8 @@
 /*
  * Exposes bearer-authenticated POST endpoints for a checklist report: three lookups that return
  * check item and check item group lists, and a print action that builds a report request and hands
- * it to the shared report renderer. Each request body is read as JSON and passed to a database
+ * it to the shared report renderer, with dates taken from the request or worked out from a named
+ * period such as LastMonth. Each request body is read as JSON and passed to a database
  * helper or to the report builder. The result is serialized, encrypted with
  * Common.EncryptAPIData_unicode and wrapped in a CommonDataOut with a numeric status. The
  * constructor picks the organization's connection string once per request, and every helper
@@ -10,6 +11,7 @@
  * the ReportDetail before CommonFunction.GetReportDetail renders it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -205,7 +207,9 @@
         /// <summary>
         /// Builds and renders the checklist report from a flat JSON object of string values,
         /// returning the rendered output encrypted with StatusCode 1, or StatusCode 0 with "Please
-        /// try again" on any failure.
+        /// try again" on any failure. The optional Period key (Today, Yesterday, Last7Days, ThisMonth
+        /// or LastMonth) sets both report dates; when it is given, FromDate and ToDate are ignored
+        /// and may be left out.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> PrintBtnClicked()
@@ -219,7 +223,8 @@
                     inputJson = await sr.ReadToEndAsync();
                 }
 
-                // All values arrive as strings; each indexer below throws if its key is missing,
+                // All values arrive as strings. Apart from the optional Period and the two dates it
+                // can replace, each indexer below throws if its key is missing,
                 // which sends the request to the failure response. ViewMode must be text
                 // bool.Parse accepts, such as true or false, and ReportId and LocationId must
                 // convert to integers.
@@ -227,8 +232,19 @@
                 string checkpointtype = inputObject["checkpointtype"];
                 string CheckItemGroupId = inputObject["CheckItemGroupId"];
                 string CheckItemMasterId = (inputObject["CheckItemMasterId"]);
-                string FromDate = inputObject["FromDate"];
-                string ToDate = inputObject["ToDate"];
+                string FromDate;
+                string ToDate;
+                inputObject.TryGetValue("Period", out string Period);
+                if (string.IsNullOrWhiteSpace(Period))
+                {
+                    FromDate = inputObject["FromDate"];
+                    ToDate = inputObject["ToDate"];
+                }
+                else
+                {
+                    // A named period decides both dates, so any dates sent with it are not read.
+                    GetPeriodDates(Period, DateTime.Today, out FromDate, out ToDate);
+                }
                 bool viewMode = bool.Parse(inputObject["ViewMode"]);
                 int ReportId = Convert.ToInt32(inputObject["ReportId"]);
                 int LocationId = Convert.ToInt32(inputObject["LocationId"]);
@@ -258,6 +274,47 @@
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
         /// <summary>
+        /// Turns a named period into the first and last day of the report, as yyyy-MM-dd text.
+        /// Names are matched without regard to letter case, and an unknown name throws, so a typing
+        /// mistake never prints a report for the wrong days.
+        /// </summary>
+        private static void GetPeriodDates(string period, DateTime today, out string FromDate, out string ToDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDay;
+            DateTime lastDay;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "last7days":
+                    // Today counts as one of the seven days.
+                    firstDay = today.AddDays(-6);
+                    lastDay = today;
+                    break;
+                case "thismonth":
+                    // The whole calendar month, including days still to come.
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "lastmonth":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown report period: " + period, nameof(period));
+            }
+
+            FromDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ToDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Looks up the ReportFormatGroupId configured for a report id; returns 0 when there is no
         /// row, the value does not parse as a short, or the query fails, because each of these
         /// throws inside the try.
@@ -392,7 +449,8 @@
             ReportParameter.Type = DbType.String;
             ReportParameterList.Add(ReportParameter);
             // An empty or missing date omits the parameter rather than sending null, so the
-            // procedure's own default applies if it declares one.
+            // procedure's own default applies if it declares one. A request that names a Period
+            // always has both dates filled in by this point.
             if (!string.IsNullOrEmpty(FromDate))
             {
                 ReportParameter = new Core.Framework.BaseFrameworkBE.ReportParameter();
